The pulsing status panel shows the frequency and duty cycle measurement errors as plain percentages, and the boxes look the same whether the device considers the reading healthy, in warning or in fault. To judge a number, the user has to find the matching LEDs and pair them up by eye.

Make each error box show at a glance, through its background, whether that reading is in warning or in fault, with fault taking precedence. A healthy reading should look as it does today, and so should every reading under a high contrast theme. Percentages and LEDs must not change.

The panel receives two measurement errors and their flags together, but it presents them as unrelated facts. Each error is written to its text box as the raw number followed by a percent sign, and the flags go only to the LEDs. Nothing about a box changes when its own reading is out of bounds. A user who sees 12% cannot tell from the box whether the device is content with it, although the answer has already arrived along with the number.

What I want is for the number to carry its own state. Tinting the background of the box does that without touching the text, the layout or the LEDs. I considered colouring the text instead, but these boxes are probably read-only, and a read-only WinForms text box is known to ignore a text colour unless its background is set explicitly as well. The background is the more dependable property, and it is easier to notice than a few coloured digits. Appending a word to the percentage would also work, but it changes the text and may not fit the box.

The tint has to come from the device's flags and not from a limit applied to the percentage. The device has already decided what counts as a warning or a fault, and a threshold of my own in the panel could contradict the LED beside the box. The existing comment says that any nonzero byte counts as on, so I use the same Convert.ToBoolean conversion for the tint. That way a flag of 1 and a flag of 255 both colour the box, just as both light the LED.

Take a frequency error of 12 with a warning byte of 1 and a fault byte of 0. Today the box reads "12%" on its ordinary background, and only the LED tells the user about the warning. With the new behaviour the text is still "12%", but the background is khaki. If the fault byte is 255 as well, the box looks just as ordinary today, whereas afterwards it turns light coral. Both flags can plausibly be set at once, so the fault has to be tested first; otherwise the milder colour would hide the more serious state.

Each box must follow only its own pair of flags. If the duty cycle is in fault and the frequency is fine, only the duty cycle box changes. The high power fault does not describe either measurement error, so it should colour neither box and remain an LED matter. Tinting both boxes for it would suggest that the two percentages are wrong when the device has said nothing of the kind.

The tint also has to go away again. When a later successful read brings both flags back to zero, the box must return to the background it started with. I do not want to hard-code a system colour for that, because the form's layout may have given the boxes one of its own. Remembering each box's background right after InitializeComponent covers either case. Both constructors need this, so I let the one taking a device chain to the parameterless one, which then does the initialising and remembering in a single place. Its signature stays as it is, which matters because many device classes construct the control by passing themselves, one of them through an explicit cast to IPulseWarningFaultStatus.

Colour brings a readability question. Khaki and light coral are both pale enough for dark text, which is what a normal theme gives. A high contrast theme may draw white text, and white on khaki is hard to read. In that situation I keep the normal background and leave the LEDs to carry the state, as they do now. The check happens on each evaluation, so a theme switched while the program runs takes effect at the next successful read. The colours never become the only source of information, since the LEDs are still driven from the same bytes.

A failed read needs no separate treatment. The opening comment states that the boxes and LEDs are written only when the device call returns 0, and the tint belongs with those updates. The percentage, its background and the LEDs therefore always come from the same successful read, and a failure leaves all of them as they were. That comment does need to mention the tint, because its summary of what Read writes would otherwise be incomplete.

A test with a fake device should cover, for each error separately, no flags, warning only, fault only and both, and should expect the normal, warning, fault and fault colours in that order. It should include 255 as well as 1, a high power fault on its own that leaves both boxes normal, and a fault followed by a clean read that restores the starting background. The percentage text should be checked alongside, to pin down that it is unaffected. These expectations hold with high contrast off; with it on, every case should give the normal background.

@@ -1,10 +1,12 @@
 /*
  * Shows the device's pulsing measurement errors and its warning and fault flags without letting
  * the user change them. Read fetches all seven values in one device call and, only when it returns
- * 0, writes the two errors as percentages and switches the five LEDs; Send does nothing and
- * ValuesAreDifferent always returns false, so there is never anything to write back.
+ * 0, writes the two errors as percentages, tints each error's box by its own warning and fault
+ * flags and switches the five LEDs; Send does nothing and ValuesAreDifferent always returns
+ * false, so there is never anything to write back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using VFP.Forms.Common;
@@ -16,6 +18,18 @@
         /**********************/
 
         protected IPulseWarningFaultStatus Device { get; set; }
+
+        /**********************/
+        /* PRIVATE VARIABLES  */
+        /**********************/
+
+        // Both tints are pale, so that dark text stays readable on them.
+        private static readonly Color WarningBackColor = Color.Khaki;
+        private static readonly Color FaultBackColor = Color.LightCoral;
+
+        // The backgrounds the boxes start with, restored once their flags clear.
+        private readonly Color normalFrequencyErrorBackColor;
+        private readonly Color normalDutyCycleErrorBackColor;
 
         /**********************/
         /* PUBLIC INTERFACE   */
@@ -40,10 +54,12 @@
 
         public PulseWarningFaultStatusControl() {
             this.InitializeComponent();
+            // Only now do the boxes exist with the colours the layout gave them.
+            this.normalFrequencyErrorBackColor = FrequencyMeasurementErrorTextBox.BackColor;
+            this.normalDutyCycleErrorBackColor = DutyCycleMeasurementErrorTextBox.BackColor;
         }
 
-        public PulseWarningFaultStatusControl(IPulseWarningFaultStatus _device) {
-            this.InitializeComponent();
+        public PulseWarningFaultStatusControl(IPulseWarningFaultStatus _device) : this() {
             // Read dereferences Device, so this constructor must be used before Read is called;
             // the parameterless one leaves it unset.
             this.Device = _device;
@@ -64,6 +80,12 @@
                 // The raw number gets a percent sign with no scaling, e.g. 12 becomes "12%".
                 FrequencyMeasurementErrorTextBox.Text = frequencyMeasurementError.ToString() + "%";
                 DutyCycleMeasurementErrorTextBox.Text = dutyCycleMeasurementError.ToString() + "%";
+                // Each box follows only its own two flags; a high power fault concerns neither
+                // error, so it shows on its LED alone.
+                FrequencyMeasurementErrorTextBox.BackColor = GetErrorBackColor(frequencyWarning, frequencyFault,
+                    normalFrequencyErrorBackColor);
+                DutyCycleMeasurementErrorTextBox.BackColor = GetErrorBackColor(dutyCycleWarning, dutyCycleFault,
+                    normalDutyCycleErrorBackColor);
                 // Convert.ToBoolean turns any nonzero byte into true, so 0 switches the LED off
                 // and 1 or 255 switches it on.
                 FrequencyWarningLED.On = Convert.ToBoolean(frequencyWarning);
@@ -82,5 +104,27 @@
             // Cannot send warning fault status values to device
             return false;
         }
+
+        /**********************/
+        /* PRIVATE METHODS    */
+        /**********************/
+
+        private static Color GetErrorBackColor(Byte warning, Byte fault, Color normalBackColor) {
+            // A high contrast theme may use light text, which would be unreadable on a tint.
+            if (SystemInformation.HighContrast) {
+                return normalBackColor;
+            }
+
+            // A fault outranks a warning, so with both flags set the box shows the fault.
+            if (Convert.ToBoolean(fault)) {
+                return FaultBackColor;
+            }
+
+            if (Convert.ToBoolean(warning)) {
+                return WarningBackColor;
+            }
+
+            return normalBackColor;
+        }
     }
 }
